When a player reset, a target update or a target report arrives for a player that was never loaded, it fails with a bare dictionary lookup error that says nothing about heal targets or loading. The failure should name the player and the cause, so ordering mistakes are quick to diagnose.

Loading has to come before anything else for a player id, because `OnPlayerReset`, `BuildTargetReport`, `UpdateTargetsOnEnter` and `UpdateTargetsOnExit` all read `_targetsByPlayer[playerId]` through the indexer. For an id without an entry, the indexer throws a `KeyNotFoundException` with the stock missing-key text. That is the right moment to fail, but the text describes a dictionary, not a player whose load event has not happened. The ids also come from different sources: `AutoRegenEngine` passes a `targetMachineId` to the report and `ShotResolver` passes `dmg.weaponSlot` to the enter update, so the failing value is the first thing I would want to read.

I put the lookup into one private method, `GetLoadedTargets`, which uses `TryGetValue` and throws with an explanation when the id is unknown. Creating an empty set on demand, or returning quietly, would also stop the bare error, but it would hide the ordering mistake and let a wrong id collect targets of its own. I keep `KeyNotFoundException` as the type, so anything that catches it today still does; only the text differs.

Take player 7, never loaded. A call to `BuildTargetReport(7, ...)` now fails with the generic missing-key text; afterwards it fails with "No heal targets for player 7: the player has not been loaded." Once player 7 is loaded, both forms hand over the same set, live and not copied, so additions and removals in the update methods still reach the stored set. The two update methods look the set up only inside their `TargetType.Player` check, so other target types with an unknown id still pass without an exception.

The header comment and the one in `BuildTargetReport` both explain the requirement by the indexer, so they have to change as well. A test should pin the exception type and the id in the message for all four entry points, and that a non-player update with an unknown id does not throw.

@@ -1,8 +1,8 @@
 /*
  * Keeps, for each player, a set of cubes eligible for healing, and splits a heal budget over them.
  * Player load events create the set and item-selected events clear it. OnPlayerLoaded must come
- * first for an id, because reset, UpdateTargets and BuildTargetReport index the dictionary
- * directly. UpdateTargetsOnEnter and UpdateTargetsOnExit maintain the set from damaged, restored
+ * first for an id, because reset, UpdateTargets and BuildTargetReport throw for an id without a
+ * set. UpdateTargetsOnEnter and UpdateTargetsOnExit maintain the set from damaged, restored
  * and destroyed cubes. FillHealAmounts fills a cube-to-amount map within the budget,
  * AppendTargetReport turns that map into segments, and ApplyDamageTick applies an amount to one
  * cube.
@@ -47,7 +47,17 @@
 	void OnPlayerReset(ChannelInfo channel)
 	{
 		int playerId = targetRegistry.GetTargetId(TargetType.Player, channel.Index);
-		_targetsByPlayer[playerId].Clear();
+		GetLoadedTargets(playerId).Clear();
+	}
+
+	HashSet<CubeEntity> GetLoadedTargets(int playerId)
+	{
+		HashSet<CubeEntity> targets;
+		if (!_targetsByPlayer.TryGetValue(playerId, out targets))
+		{
+			throw new KeyNotFoundException("No heal targets for player " + playerId + ": the player has not been loaded.");
+		}
+		return targets;
 	}
 
 	void OnPlayerLoaded(LoadRequest request)
@@ -181,8 +191,8 @@
 
 	internal void BuildTargetReport(int playerId, int sliceCount, ref List<CubeSegment> segments)
 	{
-		// Throws for a player id that was never loaded, because the set is read by indexer.
-		_sliceBuilder.FillFlowSlices(playerId, sliceCount, segments, _targetsByPlayer[playerId]);
+		// Throws for a player id that was never loaded, naming the id in the message.
+		_sliceBuilder.FillFlowSlices(playerId, sliceCount, segments, GetLoadedTargets(playerId));
 	}
 
 	internal void AppendTargetReport(int playerId, Dictionary<CubeEntity, int> healAmounts, List<CubeSegment> segments)
@@ -227,7 +237,7 @@
 		// Only player targets are tracked; other types leave every set unchanged.
 		if (targetType == TargetType.Player)
 		{
-			HashSet<CubeEntity> targets = _targetsByPlayer[playerId];
+			HashSet<CubeEntity> targets = GetLoadedTargets(playerId);
 			if (damagedCubes != null)
 			{
 				for (int i = 0; i < damagedCubes.Count; i++)
@@ -271,7 +281,7 @@
 	{
 		if (targetType == TargetType.Player)
 		{
-			HashSet<CubeEntity> targets = _targetsByPlayer[playerId];
+			HashSet<CubeEntity> targets = GetLoadedTargets(playerId);
 			for (int i = 0; i < damagedCubes.Count; i++)
 			{
 				CubeEntity damaged = damagedCubes[i];
